Revelers treat their emotes wrongly depending on the kind of animator parameter behind them. When a dancer changes dance, every dance backed by a trigger fires at once instead of only the newly chosen one. A standing reveler whose drawn cheer is backed by a bool does nothing visible at all, because that cheer is never turned on. A dance change should start exactly one dance, and a bool cheer should play for about two seconds and then end by itself, before the next cheer. Bool dances should still last until the next change.

The trouble sits in Emote and in what its second argument is taken to mean. For a trigger parameter Emote calls SetTrigger and ignores loop; for a bool parameter it writes loop straight into the parameter. So the same call with false means "fire this" for one type and "switch this off" for the other. The two callers that pass false each rely on one of those meanings and get the wrong result for the other type.

The first caller is the standing branch of Update. It draws a name from Cheers and calls Emote with false, meaning a one-shot. For a trigger that works. For a bool the call is SetBool with false on a parameter that nothing in this branch ever switches on, so the character keeps idling and the turn is spent. The comment above Cheers says that missing parameters are skipped, but here a parameter that does exist is effectively skipped as well.

The second caller is the dancer branch. It walks through every name in Dances with false, to clear whatever is playing, and then starts one random dance with true. The comment there speaks only of bool emotes, and for those it is right. If a dance is a trigger, though, the clearing pass fires it. An animator trigger stays set until a transition consumes it, so several set in one frame may play one after another or let an arbitrary one win.

Some concrete values make this plain. Say a standing reveler acts at Time.time 10 and draws "laugh", and emote_laugh is a bool. Today that is SetBool("emote_laugh", false), which changes nothing, and the next attempt comes between 13.5 and 18. With the new behaviour the parameter goes true at 10, its end is set to 12, and the first frame at or after 12 sets it false again. The next cheer still comes between 13.5 and 18.

For the dancer, suppose the controller has two of the dances, both as triggers, and the draw lands on the second. Today the clearing pass sets both triggers and the final call sets the second again. Afterwards only the second is set. If both are bools and the first is on, the first goes false and the second goes true, which is the same end state as today.

The smallest repair would be to split Emote into a start and a stop and keep the pass over all dances, with stop ignoring triggers. That cures the dancers, but not the standing revelers, because a bool cheer that is switched on still needs somebody to switch it off later. Something has to remember which bool is on and until when. Once that memory exists, the pass over every dance has no work left, since only one bool emote can be held at a time.

So I keep the full name of the held bool emote in _held and its end time in _heldUntil. Emote takes the number of seconds to hold instead of a flag. It always means "start this", and the only thing that switches an emote off is StopHeld, which works on _held alone. As only the bool branch fills _held, a trigger can never be fired by a stop. A dance passes Mathf.Infinity, so its end time is never reached and it lasts until the next dance replaces it.

I considered driving the end of a cheer with a coroutine or Invoke. Update already compares Time.time with a deadline for its idle actions, so a second deadline fits the way the class works and leaves no pending callback behind. It does mean that the single early return in Update has to be divided. The check for the animator comes first, then the end of a held cheer, and only then the check of _next. If the release stood after the timer check, a cheer would stay on until the next action, which is the whole pause and not two seconds.

The hold length needs some care. The standing branch waits at least 3.5 seconds, so two seconds always ends before the next cheer is due and leaves the character a moment of rest. If a long frame jumps past both deadlines, the release runs first and the new cheer starts after it in the same Update. Should that be the same bool, it goes false and true within one frame and the animator probably just carries on, which is harmless.

A name the controller lacks is still skipped. Emote ends the held emote before it looks the new name up, so a dancer that draws a missing dance stops the old one and stands until the next change. That is also what the present clearing pass leads to for bool dances, and I do not want to alter the draw itself here. One narrow difference remains: a dance bool that something else switched on is no longer cleared, because the reveler only ends what it started. I think that is the better rule, but whether any controller has such a bool on by default still has to be checked.

The timing of actions and the random draws in the standing and dancer branches stay as they are, and so does the single dance chosen in Start. Emote is private, so its changed parameter reaches nobody else. The feast code creates revelers with a Mode, and the existing tests count them by M; neither depends on how an emote is written to the animator. A few comments do need to follow, though. The summary of _next says that Update only does the orbit step until the timer runs out, and the header describes Update in the same way, so both have to mention the end of a cheer.

The tests worth having are about the parameters written. With a bool cheer, a standing reveler should set it true on its turn, keep it true just short of two seconds later, and have it false from two seconds on, still ahead of the next turn. With trigger dances, one dance change should set exactly one trigger. With bool dances, exactly one of them should be on after each change whenever the drawn name exists, and none should go off merely because time passes.

A mixed controller deserves a case too: a held bool dance followed by a trigger dance should end with the bool false, the trigger fired once, and nothing held. Random draws make these tests awkward, so it is easiest to give the controller parameters of a single type and assert counts instead of names, allowing for draws whose parameter is missing. Whether the animator used in the current test setup records such calls is something I still have to check.

@@ -3,7 +3,8 @@
  * caches every parameter name with its type, sets grounded flags and puts the character into its
  * mode's starting pose. Set, Trigger and Emote then touch only parameters that exist with the
  * matching type, so names the controller lacks are skipped. Update turns dancers around Center
- * every frame and, when the timer runs out, eats, cheers or changes dance according to M.
+ * every frame, ends a held cheer once its time is up and, when the timer runs out, eats, cheers
+ * or changes dance according to M.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,29 @@
 
         /// <summary>
         /// Time of the next idle action; until Time.time reaches it, Update only does the orbit
-        /// step.
+        /// step and ends a cheer whose hold time is over.
         /// </summary>
         private float _next;
 
-        // Emotes played by standing revelers; missing parameters are skipped.
+        /// <summary>
+        /// Full parameter name of the bool emote this reveler has switched on, or null when none
+        /// is on. Trigger emotes are never kept here, as there is nothing to switch off.
+        /// </summary>
+        private string _held;
+
+        /// <summary>
+        /// Time at which Update switches _held off. It is infinite for a dance, which lasts until
+        /// the next one replaces it.
+        /// </summary>
+        private float _heldUntil;
+
+        /// <summary>
+        /// Seconds a bool cheer stays on; shorter than the shortest pause between two cheers.
+        /// </summary>
+        private const float CheerHold = 2f;
+
+        // Emotes played by standing revelers; missing parameters are skipped. A trigger fires
+        // once, a bool is held for CheerHold seconds.
         private static readonly string[] Cheers =
         {
             "toast", "cheer", "laugh", "toast", "flex", "toast", "cheer",
@@ -65,7 +84,7 @@
             Set("encumbered", false);
 
             if (M == Mode.Seated) Set(SitAnim, true);
-            if (M == Mode.Dancer) Emote(Dances[Random.Range(0, Dances.Length)], true);
+            if (M == Mode.Dancer) Emote(Dances[Random.Range(0, Dances.Length)], Mathf.Infinity);
 
             // The first action waits a random 0.5 to 6 seconds, so revelers spawned together do
             // not act in step.
@@ -88,15 +107,42 @@
                 _a.SetTrigger(n);
         }
 
-        private void Emote(string n, bool loop)
+        /// <summary>
+        /// Starts one emote in place of the one held so far. A trigger parameter fires once and
+        /// ignores hold, while a bool parameter is switched on for hold seconds.
+        /// </summary>
+        private void Emote(string n, float hold)
         {
-            // A trigger parameter fires once and ignores loop, while a bool parameter is set to
-            // loop.
+            if (_a == null) return;
+
+            // The held emote ends even when the controller lacks the new one.
+            StopHeld();
+
             string full = "emote_" + n;
             AnimatorControllerParameterType t;
-            if (_a == null || !_p.TryGetValue(full, out t)) return;
-            if (t == AnimatorControllerParameterType.Trigger) _a.SetTrigger(full);
-            else if (t == AnimatorControllerParameterType.Bool) _a.SetBool(full, loop);
+            if (!_p.TryGetValue(full, out t)) return;
+
+            if (t == AnimatorControllerParameterType.Trigger)
+            {
+                _a.SetTrigger(full);
+            }
+            else if (t == AnimatorControllerParameterType.Bool)
+            {
+                _a.SetBool(full, true);
+                _held = full;
+                _heldUntil = Time.time + hold;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the held bool emote, if there is one. Triggers are never touched, since
+        /// setting one would start its emote instead of ending it.
+        /// </summary>
+        private void StopHeld()
+        {
+            if (_held == null) return;
+            _a.SetBool(_held, false);
+            _held = null;
         }
 
         private void Update()
@@ -106,7 +152,12 @@
             if (M == Mode.Dancer && Orbit != 0f)
                 transform.RotateAround(Center, Vector3.up, Orbit * Time.deltaTime);
 
-            if (_a == null || Time.time < _next) return;
+            if (_a == null) return;
+
+            // A held cheer ends on its own clock, well before the next action is due.
+            if (_held != null && Time.time >= _heldUntil) StopHeld();
+
+            if (Time.time < _next) return;
 
             switch (M)
             {
@@ -117,17 +168,14 @@
 
                 case Mode.Standing:
                     _next = Time.time + Random.Range(3.5f, 8f);
-                    Emote(Cheers[Random.Range(0, Cheers.Length)], false);
+                    Emote(Cheers[Random.Range(0, Cheers.Length)], CheerHold);
                     break;
 
                 case Mode.Dancer:
-                    // For bool emotes, every dance is switched off first and then one random dance
-                    // is switched on, so only the newest keeps playing until the next change 10 to
-                    // 20 seconds later.
+                    // Emote ends the held dance before it starts the new one, so only the newest
+                    // plays. A bool dance is held until the next change 10 to 20 seconds later.
                     _next = Time.time + Random.Range(10f, 20f);
-                    foreach (string d in Dances)
-                        Emote(d, false);
-                    Emote(Dances[Random.Range(0, Dances.Length)], true);
+                    Emote(Dances[Random.Range(0, Dances.Length)], Mathf.Infinity);
                     break;
             }
         }
